When the skill info pool misbehaves during a battle, its messages don't help. The error for having no free entry prints the pool size where the skill name belongs, and reads the same whether the pool is empty or fully in use. The missing resource path error doesn't say which setting is blank. Rebuilding the pool over entries that are still showing or already destroyed, and using a prefab without its SkillInfoComponent, both pass silently. Make each of these situations identifiable from the log alone. Pool behaviour, return values and error categories should stay as they are.

The clearest fault is in GetAvailableSkillInfo. Its error text begins with "Skill Name {0}", but the argument supplied is skillInfoList.Count, so the number in the log is the size of the pool and never the skill that was requested. It is worse than having no number, because it looks like a plausible skill id and sends the reader after the wrong skill. Both skillName and stringIndex are parameters of the method, so the right values are already at hand.

BattlePlayManager calls SpawnSkillInfos(1), so take a pool of one entry that is already active, and a request for skillName 305 with stringIndex 2. Today the report reads "Skill Name 1 카운트를 초과 하였습니다". With the new lines it reads "Skill Name 305 카운트를 초과 하였습니다 (stringIndex: 2, poolCount: 1)". The pool size is still worth having, since it tells me whether the count passed at spawn time was too small, so I keep it under its own label.

The same text also covers a second, different fault. With no entries at all, the present message becomes "Skill Name 0 카운트를 초과 하였습니다", which claims a count was exceeded when there was nothing to hand out. That points to a spawn that never happened or ended early, not to a pool that is too small. I split the text on skillInfoList.Count: an empty pool gets its own sentence with the requested skill and string index. Both branches go to the same ReportError call with the same category and last argument, and the method still returns null. The comment at the top of the scan only mentions the all-active case, so it has to mention the empty one too.

In SpawnSkillInfos, the blank path error says only that there is no resource path. Someone reading it in a shared log can't tell which path is meant. I add the name of the setting, BattleScriptable.SkillInfoPath, and the requested count. The early return stays, so a blank path still leaves no new entries.

The next gap is the call to ClearSkillInfos at the start of a spawn. It replaces whatever the pool holds, and nothing is said if some of those entries are still active. Whoever received such an entry is then left with a destroyed object, and the failure probably surfaces somewhere far from here. I count active entries before the clear and warn once if there are any. In the same pass I count entries that compare equal to null, which under Unity's comparison means their objects were destroyed elsewhere. The null test has to come first, because reading isActive on a destroyed component may throw.

I considered putting that check inside ClearSkillInfos, but it would also speak up when the singleton is being torn down, where losing active entries is expected. Only a rebuild over live entries is suspicious, so the warning belongs in SpawnSkillInfos. A first spawn finds an empty list and stays quiet. I use Debug.LogWarning here instead of ReportError, because the spawn carries on normally and ReportError may do more than write to the log; that would need checking before routing recoverable cases through it.

The last silent case is the fallback that adds a SkillInfoComponent when the spawned object has none. A component added at runtime probably lacks whatever references the prefab was meant to carry, so it deserves a warning with the path. All copies come from one prefab, so they all lack it together; warning only when i is 0 gives one line per call instead of one per copy. With a count of 5 there is one warning, and all five components are still added.

A test should pin the exhausted message to the requested skill, using an id that differs from the pool size, and check that the empty pool gives the other text while both return null. It should also respawn with one active entry and expect a single warning, then respawn with only inactive ones and expect none. Anything that matches the old error texts exactly would need adjusting, though I doubt such a consumer exists.

@@ -25,6 +25,32 @@
 #region Public
     public void SpawnSkillInfos(int count)
     {
+        // Only a rebuild is checked here. Losing active entries is expected when the singleton
+        // itself goes away, so ClearSkillInfos stays quiet.
+        int activeCount = 0;
+        int lostCount = 0;
+        for (int i = 0; i < skillInfoList.Count; i++)
+        {
+            if (skillInfoList[i] == null)
+            {
+                lostCount++;
+            }
+            else if (skillInfoList[i].isActive == true)
+            {
+                activeCount++;
+            }
+        }
+
+        if (activeCount > 0)
+        {
+            Debug.LogWarning(string.Format("사용 중인 스킬 정보 {0}개가 풀 재생성으로 제거됩니다 (poolCount: {1}, count: {2})", activeCount, skillInfoList.Count, count), this);
+        }
+
+        if (lostCount > 0)
+        {
+            Debug.LogWarning(string.Format("스킬 정보 {0}개가 이미 외부에서 제거되었습니다 (poolCount: {1}, count: {2})", lostCount, skillInfoList.Count, count), this);
+        }
+
         // Clearing first means repeated calls replace the pool instead of adding to it.
         ClearSkillInfos();
 
@@ -32,7 +58,7 @@
         string resPath = battleScriptable.SkillInfoPath;
         if( string.IsNullOrEmpty(resPath) == true )
         {
-            string errorMsg = string.Format("리소스 경로가 없습니다");
+            string errorMsg = string.Format("리소스 경로가 없습니다 (BattleScriptable.SkillInfoPath, count: {0})", count);
 
             PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.ResourceLoad, errorMsg, 1);
             return;
@@ -49,6 +75,12 @@
             SkillInfoComponent getComp = spawnObj.GetComponent<SkillInfoComponent>();
             if (getComp == null)
             {
+                // Every copy comes from the same prefab, so one warning covers the whole call.
+                if (i == 0)
+                {
+                    Debug.LogWarning(string.Format("프리팹에 SkillInfoComponent가 없어 새로 추가합니다 (path: {0}, count: {1})", resPath, count), this);
+                }
+
                 getComp = spawnObj.AddComponent<SkillInfoComponent>();
             }
 
@@ -82,7 +114,7 @@
     public SkillInfoComponent GetAvailableSkillInfo(int skillName, int stringIndex)
     {
         // The scan returns the first inactive entry in registration order. If every entry is
-        // active, it reports an error and returns null.
+        // active, or the pool is empty, it reports which of the two happened and returns null.
         for (int i = 0; i < skillInfoList.Count; i++)
         {
             if (skillInfoList[i].isActive == false)
@@ -93,7 +125,15 @@
             }
         }
 
-        string errorMsg = string.Format("Skill Name {0} 카운트를 초과 하였습니다", skillInfoList.Count);
+        string errorMsg;
+        if (skillInfoList.Count <= 0)
+        {
+            errorMsg = string.Format("스킬 정보 풀이 비어 있습니다 (Skill Name: {0}, stringIndex: {1})", skillName, stringIndex);
+        }
+        else
+        {
+            errorMsg = string.Format("Skill Name {0} 카운트를 초과 하였습니다 (stringIndex: {1}, poolCount: {2})", skillName, stringIndex, skillInfoList.Count);
+        }
 
         PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.Unknown, errorMsg, 1);
 
